The IE driver tests include checks that a window is gone after Quit, but they can pass without proving anything. One lookup runs on a driver that has already quit. The other test never checks after Quit at all. Each check should show that the window was there and that Quit actually closed it.

In the shown-window test, both drivers quit before the final check. That check then asks `ieOther.LookForIeWindowByTitle(sTitle)` for false. `ieOther` has already quit at that point. A false result could therefore come from a driver that no longer works, not from the window being closed. The test also never asks `ieOther` for this title beforehand, so nothing shows that this lookup would have returned true while the window was open. The accepted-window test ends by calling `ieOther.Quit()` and `ieDriver.Quit()` and checks nothing afterwards. Whether Quit closes the window that `ieOther` opened is never tested there.

I want each lookup to run on a driver that is still open, next to a positive baseline. In the first test, `ieOther` first finds the window by `sTitle` and returns true. Then `ieDriver` quits, and the still-open `ieOther` must return false. Only after that does `ieOther` quit. With this order a false result can only mean the window is gone. The other option is to open a fresh driver just to do the lookup. That would leave one more IE window for the test to clean up, so I reuse the driver that is already there.

In the second test, `ieDriver` already showed `LookForIeWindowByTitle("Accepted " + sId)` returning true, and it stays open until the end. So I check for false right after `ieOther.Quit()` and before `ieDriver.Quit()`. No baseline needs to be added there.

For example, suppose Quit left the window open. Today the first test can still pass, because the false may come only from the quit `ieOther`. With the new order, the same open window makes the still-open `ieOther` return true, and the test fails. Now suppose lookups simply break once their own driver has quit. Today that goes unnoticed. With the new order it cannot hide a real failure, because the lookup runs before `ieOther` quits. No existing assertion is dropped or loosened. The closed-after-Quit check keeps asking for false, and the other assertions stay as they are. The comment about the check after Quit needs updating to describe the new order.

@@ -43,10 +43,15 @@
             Assert.NotEqual(0, ieDriver.GetIeHandle());
             // Each new IeDriver opens its own IE window, so the two handles differ.
             Assert.NotEqual(ieOther.GetIeHandle(), ieDriver.GetIeHandle());
+            // The window is found by its title while its driver is still open, so the check after
+            // Quit below cannot pass just because the lookup finds nothing at all.
+            Assert.True(ieOther.LookForIeWindowByTitle(sTitle));
             ieDriver.Quit();
+            // After Quit the window can no longer be found by its title. The lookup runs on the
+            // other driver while that one is still open, so a false result comes from the closed
+            // window and not from a driver that has quit.
+            Assert.False(ieOther.LookForIeWindowByTitle(sTitle));
             ieOther.Quit();
-            // After Quit the window can no longer be found by its title.
-            Assert.False(ieOther.LookForIeWindowByTitle(sTitle));
         }
 
         [Fact]
@@ -195,7 +200,10 @@
             Assert.True(ieDriver.CheckForAndCloseNewIeWindowByMessage("upload " + sId.ToUpper() + " REJECTED"));
             Assert.False(ieDriver.LookForIeWindowByTitle("Rejected " + sId));
             Assert.True(ieDriver.LookForIeWindowByTitle("Accepted " + sId));
+            // Quit closes the driver's own window: the accepted window is gone once ieOther quits,
+            // checked through ieDriver while it is still open.
             ieOther.Quit();
+            Assert.False(ieDriver.LookForIeWindowByTitle("Accepted " + sId));
             ieDriver.Quit();
         }
     }
